When a checklist item is moved to another section or position, CheckListSectionItem forgets where it was. A caller cannot tell a moved item from an untouched one, cannot find the section and position it left in order to close the gap, and cannot put it back without both columns staying marked as changed. Let the entity remember its last accepted placement, report whether and from where it moved, and undo the move cleanly. Items never accepted have nothing to undo. Plain property assignment and the serialized form must stay as they are; the remembered placement need not survive serialization.

The entity places an item into a section at a position, and those two columns, ChListSectId and Position, are what a reorder screen touches. For each of them the class keeps a value and three flags: null, changed and set. As the file's opening comment puts it, the setters raise changed flags and the SetXNoChange methods lower them. That is all the record knows about its own history, and for a move it is not enough.

The cause is that there is one value field per column. Once ChListSectId or Position gets a new value, the previous one is gone. The changed flag says that something was assigned, but not what stood there before. SetChListSectIdNoChange and SetPositionNoChange each do a single thing, which is to set their flag to false. The moment at which a value counts as accepted therefore passes without anything being recorded.

Take an item accepted in section 4 at position 2. A user drags it to section 7, position 1. With the present members the caller assigns both properties, and the object now holds 7 and 1 with both changed flags raised. Nothing in it says 4 or 2 any more, so whoever has to renumber section 4 must have copied those numbers beforehand. If the user drags it back, assigning 4 and 2 restores the values, but assignment never lowers a flag, so both columns still look as if they need writing.

The natural place to learn the accepted placement is the pair of NoChange methods. Calling one of them already means that the current value is no longer a pending change, which is the definition I need. So SetChListSectIdNoChange also copies the section id into a saved field, and SetPositionNoChange does the same for the position. The flag is cleared exactly as before, so existing callers of these methods see no difference in what they get.

I considered capturing the old value in the setters instead, on the first change after acceptance. That would put extra logic into the path every assignment takes, and it would need care to avoid overwriting the capture on a second move. I also considered letting the setters lower the flag whenever the accepted value comes back. That changes what plain assignment does today, and a caller may rely on the column staying marked. Leaving the setters alone keeps that behaviour.

The clean return therefore belongs in a separate operation. MoveTo takes a section id and a position, assigns both through the ordinary properties, and then compares each column with its saved value. Where they match, it lowers that column's changed flag. Moving the example item to section 4, position 5 leaves the section unmarked, because 4 is the saved section, and leaves the position marked, because 5 is not 2. Only the column that really differs stays pending.

Each saved value needs a companion flag saying whether it is known, because 0 is a legal int and also the starting value of the section id. I set that flag from the existing Set flag rather than simply to true. If somebody calls a NoChange method on a column that was never assigned, the default 0 must not be taken for a real section or position. In that case the column simply has no saved value, and the rest of the logic treats it so.

TryGetSavedPlacement hands out the saved section and position together, and succeeds only if both are known. A placement is a pair, and giving out half of it would invite a caller to renumber the wrong list. On failure it returns false and the out values are whatever the saved fields hold, which the summary tells callers to ignore. For the example it gives 4 and 2 after the move to 7 and 1, which is exactly what is needed to close the gap.

IsMoved builds on that. It is false when no placement is saved, and otherwise true if either the section or the position differs from the saved one. A new record is therefore not reported as moved, even though its columns are marked as changed. That is the right distinction: a new item has no old place to tidy up. An item that went to 7 and 1 and came back to 4 and 2 by plain assignment is also not moved, although its flags stay raised.

UndoMove returns false and touches nothing when there is no saved placement. Otherwise it calls MoveTo with the saved pair, so values and flags are handled in one place. For the example it restores 4 and 2, and since both then match, both changed flags go down and the method returns true. Only these two columns are involved. The referenced item, the protocol flag and the update time are not part of where the item sits, so undoing a move does not alter them.

The class is serializable, so new fields need thought. Ordinary fields would enter the serialized form, and data written earlier would not contain them. I mark all four NonSerialized, which keeps that form as it is. The price is that an object which has been through field serialization comes back with both known flags false, so it reports no saved placement until the NoChange methods run again. I prefer that honest answer to a guessed one, and undo then declines instead of restoring a wrong place.

I make the new members methods rather than properties. CheckListModels exposes a list of these entities as ChecklistSectionItems, and CheckListSectionItemCollection is an EntityCollection of them, so binders or serializers that walk public properties are probably involved somewhere. A new public property could then turn up in their output. Methods also suit the neighbouring SetXNoChange style. The opening comment says that the class offers only setters and NoChange methods, which stops being true, so it needs rewording.

One assumption has to be checked in the data layer: that it calls both NoChange methods after loading and after saving. If it calls only one, the saved pair mixes an old and a new value; after saving the move to 7 and 1, refreshing only the section would leave 7 and 2. If it calls neither, no placement is ever known and the new methods report so. A caller that uses a NoChange method merely to keep a column from being written would also be treated as accepting the value.

Tests should pin down the example: accept 4 and 2, move to 7 and 1, expect IsMoved true and a saved placement of 4 and 2, then undo and expect the original values with IsMoved false. Accepting at 7 and 1 instead should make that the new saved placement. A fresh object should refuse to undo and keep its values, also when the NoChange methods are called before any assignment, and so should one with only one column accepted. The changed flags are private, so checking that they go down probably has to go through whatever reads them when saving.

@@ -2,8 +2,10 @@
  * Places a CheckListItem into a CheckListSection at a given position. It adds an IsProtocol flag
  * and an update time, and tracks per column whether each value has been assigned and changed. The
  * record's own identity key is ChListSecItemId, which starts at -1. The section and item ids are
- * required constraint columns that start at 0. No column is nullable, so the class offers only
- * setters, which raise changed flags, and SetXNoChange methods, which lower them.
+ * required constraint columns that start at 0. No column is nullable, so the columns offer only
+ * setters, which raise changed flags, and SetXNoChange methods, which lower them. For the section
+ * id and the position, SetXNoChange also records the current value as the saved one. MoveTo,
+ * IsMoved, UndoMove and TryGetSavedPlacement work against that saved placement.
  */
 #region Using Directives
 
@@ -33,6 +35,14 @@
 		private bool		_isChListSectIdSet = false;
         
         /// <summary>
+        /// Section id at the last SetChListSectIdNoChange. Valid only if _hasSavedChListSectId is true.
+        /// </summary>
+        [System.NonSerialized]
+        private int			_savedChListSectId;
+        [System.NonSerialized]
+		private bool		_hasSavedChListSectId;
+        
+        /// <summary>
         /// Also starts at 0, so an unassigned item reference reads as 0.
         /// </summary>
         private int			_chListItemId;
@@ -46,6 +56,14 @@
 		private bool		_isPositionNull = true;
 		private bool		_isPositionChanged = false;
 		private bool		_isPositionSet = false;
+        
+        /// <summary>
+        /// Position at the last SetPositionNoChange. Valid only if _hasSavedPosition is true.
+        /// </summary>
+        [System.NonSerialized]
+        private int			_savedPosition;
+        [System.NonSerialized]
+		private bool		_hasSavedPosition;
         
         private bool			_isProtocol;
         
@@ -106,11 +124,14 @@
 		}
 		
 		/// <summary>
-        /// SetChListSectIdNoChange clears the changed flag of the field.
+        /// SetChListSectIdNoChange clears the changed flag of the field and records its value as saved.
         /// </summary>
         public void SetChListSectIdNoChange()
         {
             _isChListSectIdChanged = false;
+            // A column that was never assigned has no saved value, only its default.
+            _savedChListSectId = _chListSectId;
+            _hasSavedChListSectId = _isChListSectIdSet;
         }
 
         [DbField("ChListItemId", IsRequired = true, IsConstraint = true)]
@@ -161,11 +182,14 @@
 		}
 		
 		/// <summary>
-        /// SetPositionNoChange clears the changed flag of the field.
+        /// SetPositionNoChange clears the changed flag of the field and records its value as saved.
         /// </summary>
         public void SetPositionNoChange()
         {
             _isPositionChanged = false;
+            // Same rule as SetChListSectIdNoChange.
+            _savedPosition = _position;
+            _hasSavedPosition = _isPositionSet;
         }
 
         [DbField("IsProtocol")]
@@ -256,6 +280,68 @@
         }
 
 		#endregion
+
+		#region Placement
+
+		/// <summary>
+        /// MoveTo places the item into a section at a position. A column that ends up at its saved
+        /// value is not marked as changed.
+        /// </summary>
+        public void MoveTo(int chListSectId, int position)
+        {
+            ChListSectId = chListSectId;
+            Position = position;
+
+            // The setters never lower a flag, so a return to the saved value is handled here.
+            if (_hasSavedChListSectId && _chListSectId == _savedChListSectId)
+            {
+                _isChListSectIdChanged = false;
+            }
+            if (_hasSavedPosition && _position == _savedPosition)
+            {
+                _isPositionChanged = false;
+            }
+        }
+
+		/// <summary>
+        /// TryGetSavedPlacement gives the section id and position last recorded as saved. It returns
+        /// false if either is unknown; the out values are then to be ignored.
+        /// </summary>
+        public bool TryGetSavedPlacement(out int chListSectId, out int position)
+        {
+            chListSectId = _savedChListSectId;
+            position = _savedPosition;
+            return _hasSavedChListSectId && _hasSavedPosition;
+        }
+
+		/// <summary>
+        /// IsMoved tells whether the item sits elsewhere than at its saved placement.
+        /// </summary>
+        public bool IsMoved()
+        {
+            int chListSectId;
+            int position;
+            return TryGetSavedPlacement(out chListSectId, out position)
+                && (_chListSectId != chListSectId || _position != position);
+        }
+
+		/// <summary>
+        /// UndoMove returns the item to its saved placement. Without one it changes nothing and
+        /// returns false.
+        /// </summary>
+        public bool UndoMove()
+        {
+            int chListSectId;
+            int position;
+            if (TryGetSavedPlacement(out chListSectId, out position) == false)
+            {
+                return false;
+            }
+            MoveTo(chListSectId, position);
+            return true;
+        }
+
+		#endregion
 		
 	}
 }
